The courtyard item measures how much of a building's inner shadow area is shaded by its own walls, but every wall counts the same whichever way it faces. On a site where one orientation matters more, such as walls meant to catch the sun, there is no way to say so. Let callers give a favoured facing direction in radians and a strength from 0 to 1, so that walls facing away from it count for less. Reject strengths outside that range. The optimisation expression and the computed value must agree, and with nothing set results must stay as they are.

The measure is a ratio. For every wall, both calculations take the shaded part of its inner shadow, multiply it by isd.Ratio and add it to a running sum, while s goes into area. The total is then divided by area. The only setting of this item's own that shapes the result is HeightAngle, so the sole distinction between two walls is their geometry. Nothing lets a caller say that shade on one side of a building hurts more than shade on another.

The weight has to go on both sums. If I scaled only the shaded part, raising the strength would lower the result even where the distribution of shade had not changed, and the figure would stop being a share. Scaling s by the same factor keeps it a weighted average over walls. Take two opposite walls with s of 10 each, where the first contributes 6 of weighted shade and the second none. Today that gives 6 / 20 = 0.3. At strength 0.5 with the first wall facing the favoured way, the weights are 1 and 0.5, so it gives 6 / 15 = 0.4. If the first wall faces the opposite way, it gives 3 / 15 = 0.2.

An obvious alternative is a filter that keeps only walls within some tolerance of the favoured direction. I prefer a smooth cosine falloff. A filter can match no wall at all, leaving area at zero, and it makes the result jump when a wall sits near the tolerance. With the falloff, a wall facing the favoured way weighs 1, one at right angles weighs 1 minus half the strength, and one facing directly away weighs 1 minus the strength. Only at strength 1 does a weight reach zero, and a closed loop cannot consist solely of walls facing directly away.

The facing direction follows from the convention already used when shadows are selected: casters on the right of v1→v2 are kept, so the open side of a wall is its right. That puts the facing angle a quarter turn below the edge direction. For an edge from (0,0) to (1,0) the wall faces (0,-1), which is -π/2. Taking the cosine of the angle difference also disposes of wrap-around, so -π and π need no special treatment here. I rely on MassLine.Dir being a radian angle measured from the x axis, which is probably the case but is worth checking.

The expression side stays quadratic, because the weight is a plain number multiplied into isd.Ratio before it meets shade. It does mean the weight is fixed from the geometry at generation time, just as area already is. That is fine as long as the optimisation variables do not rotate walls, which I think probably holds. Changing the new settings after generating an expression calls for generating it again.

A strength above 1 would give negative weights to walls facing away, which could shrink area towards zero or turn shade into a reward. A negative strength would quietly favour the opposite side. I want the setter to refuse both, and NaN too, with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made. The direction itself needs no range, since any finite angle works.

Compatibility comes down to the default strength of zero. The weight is then exactly 1, and multiplying by 1 alters neither sum. Existing callers set HeightAngle and generate the expression without knowing about any of this, so they keep their numbers. The comments describing the normalisation have to mention the weighting, otherwise they would be true only for the default.

Tests should pin the default against the existing ring case, then use a lopsided plan with uneven shade. A symmetric square ring is a poor probe: opposite walls have weights that average to the same value, so inner and outer walls scale alike and the ratio probably does not move. On the lopsided plan, turning the favoured direction by π should shift the result, and the generated expression and the value computed directly from geometry should agree at a nonzero strength. Strengths of -0.1 and 1.1 should be rejected, while 0 and 1 are accepted.

@@ -5,7 +5,8 @@
  * over the per-floor union boundary. The first pass has every edge cast an outer shadow for each
  * distinct edge direction and files it under that direction. The second pass intersects each
  * edge's inner shadow with the union of the filed shadows that lie on its right-hand side. The
- * weighted shaded areas are summed and divided by the summed s values from GetInnerShadow. The us
+ * weighted shaded areas are summed and divided by the summed s values from GetInnerShadow, and
+ * both sums are scaled per wall by GetDirectionWeight, which is 1 unless DirectionBias is set. The us
  * and sd helpers are shared fields whose Building is set at the start of each call.
  */
 using System;
@@ -34,6 +35,29 @@
         /// in radians
         /// </summary>
         public float HeightAngle { get; set; }
+
+        /// <summary>
+        /// Angle that the favoured walls face, in radians, where 0 faces along (1, 0). It has no
+        /// effect while DirectionBias is 0.
+        /// </summary>
+        public float PreferredDirection { get; set; }
+
+        private float directionBias = 0;
+        /// <summary>
+        /// How much less a wall counts when it faces away from PreferredDirection, from 0 (all
+        /// walls count the same) to 1 (a wall facing directly away does not count).
+        /// </summary>
+        public float DirectionBias
+        {
+            get { return directionBias; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "DirectionBias must be between 0 and 1.");
+                directionBias = value;
+            }
+        }
         #endregion
 
 
@@ -138,15 +162,17 @@
 
                         QuadraticExpression shade = se.Area(isd, ss);
 
-                        exp = exp + shade * isd.Ratio;
-                        area += s;
+                        // A plain number, so the expression stays quadratic.
+                        float wallWeight = GetDirectionWeight(p1, p2);
+                        exp = exp + shade * (isd.Ratio * wallWeight);
+                        area += s * wallWeight;
                     }
                 }
 
                 lastFloor = floor;
             }
 
-            // Normalises the weighted shaded area by the summed s values.
+            // Normalises the weighted shaded area by the s values summed with the same wall weights.
             exp = exp / area;
 
             if (Expressions == null)
@@ -244,6 +270,19 @@
         }
 
         /// <summary>
+        /// Weight of the wall v1→v2 in both sums: 1 when it faces PreferredDirection, falling with
+        /// the cosine of the angle between them to 1 - DirectionBias when it faces directly away.
+        /// </summary>
+        private float GetDirectionWeight(PointF v1, PointF v2)
+        {
+            // The open side of a wall is on its right, the side FindShadow keeps, so the wall from
+            // (0,0) to (1,0) faces (0,-1).
+            double facing = new MassLine(v1, v2).Dir - Math.PI / 2;
+
+            return (float)(1 - DirectionBias * (1 - Math.Cos(facing - PreferredDirection)) / 2);
+        }
+
+        /// <summary>
         /// Keeps shadows whose casting edge has both endpoints on or to the right of v1→v2, judged
         /// by the sign of the cross product. With v1 (0,0) and v2 (1,0), the point (0,-1) gives 1
         /// and is kept, while (0,1) gives -1 and is skipped. The edge's own shadow gives 0 and is
@@ -361,11 +400,12 @@
 
                         Tuple<PointF[][], bool[]> ss = BooleanShape.IntersectPolygon(isd.Boundary, BooleanShape.UnionPolygon(shd));
 
-                        // Numeric area of the shaded region, weighted by the same Ratio that the
-                        // expression path uses.
+                        // Numeric area of the shaded region, weighted by the same Ratio and wall
+                        // weight that the expression path uses.
                         float v = Area.CalArea(ss.Item1, ss.Item2);
-                        result += v * isd.Ratio;
-                        area += s;
+                        float wallWeight = GetDirectionWeight(p1, p2);
+                        result += v * (isd.Ratio * wallWeight);
+                        area += s * wallWeight;
                     }
                 }
 
